When the change-password screen opens and the session check fails with a network error, the page shows an alert but stays open. Nothing records that the session was never confirmed. The user can fill in the form, pass the fingerprint or passcode prompt and submit, and the request goes out on a session that may have expired or can no longer be refreshed. Before submitting, the page should confirm the session again whenever the earlier check did not. The user should see the same alerts, and be sent back in the same cases, as when the page opens.

Today OnAppearing awaits ChangePasswordViewModel.CheckAuthTicket() and switches on the result. NoAuth and RefreshFailed each show their alert and then call Shell.Current.GoToAsync("..") to leave the page. NetworkError shows its own alert, and its comment says the user is deliberately left on the page. The switch has no default, so any other result, presumably the success case or cases of AuthResult, does nothing. The outcome of the check goes nowhere: it drives the alerts and then is gone.

ChangePasswordButtonClicked then depends only on SubmitCommand.CanExecute(null), on the device offering fingerprint or alternative authentication, and on the user passing that prompt. It never asks whether the session was confirmed. So the network-error path has a gap. The page stays open on purpose, probably so the user does not lose what they typed, but nothing ever verifies the session later. The submit goes ahead on a ticket that the page knows it could not check, and any failure comes back only through ErrorMessage, after the user has already been asked for biometrics.

The fix is to keep the result of the session check and consult it when the button is tapped. I pull the switch out of OnAppearing into its own method, CheckSessionAsync, which returns a Task<bool>. It shows exactly the alerts the switch shows now and navigates back in exactly the same two cases. It returns false for NoAuth, RefreshFailed and NetworkError. A new default branch returns true for anything else, so the rule that other results leave the page open with no alert still holds, and the method also reports that outcome. OnAppearing starts this check, keeps the task in a field named sessionCheck, and awaits it. What the user sees on appearing does not change.

I keep the task itself rather than a plain bool because OnAppearing is async void. The user can reach the button while the first CheckAuthTicket call is still in flight, for example on a slow connection. With only a bool set after the await, a tap in that window would read false and start a second check in parallel, and two sets of alerts, or two GoToAsync("..") calls, could follow. Holding the task lets the button path wait on the check that is already running.

EnsureSessionAsync, which the button uses, starts a new check only when there is no task yet, or when the last one faulted, was cancelled, or finished with false. A running task and a task that finished with true are reused. The order of the conditions matters: IsFaulted and IsCanceled come before the Result read, so Result is only touched on a task that ran to completion and can never throw an aggregate exception from that line. IsCompleted is also true for faulted and cancelled tasks, but those have already been handled by then.

I also considered always re-checking the ticket before every submit, whatever happened on appearing. That would catch a ticket that expired while the user was typing. But it adds a network round trip and a possible alert to every submit, even right after a check that passed a moment earlier. Handling a mid-session expiry is probably already the job of the view model's submit, which reports failures through ErrorMessage. The gap that clearly exists in this page is the unconfirmed session after NetworkError, so I re-check only when the session is not known to be good.

In ChangePasswordButtonClicked the new check sits inside the CanExecute branch, before the biometric availability test. It has to come before the fingerprint prompt because asking for biometrics and then refusing to submit would be confusing and a wasted step. It comes after CanExecute because if the command cannot run, the ChangePasswordDisabled alert is the right message, and a network call would be pointless. When the check returns false the handler simply returns. The user has already seen the right alert from CheckSessionAsync, so no further message is shown.

Take a concrete run. The page appears, CheckAuthTicket returns NetworkError, the user sees CheckAuthNetworkErrorTitle with CheckAuthNetworkErrorDesc, dismisses it, fills in the form and taps the button. Under the current lines, CanExecute is true, CrossFingerprint prompts, and on success SubmitCommand.Execute(null) runs with the session unverified. Under the new lines, sessionCheck has finished with false, so EnsureSessionAsync calls CheckAuthTicket again. If the network is back and the result is a success value, the default branch returns true and the flow continues to the fingerprint prompt exactly as before.

Second example, from the same starting point: the retry on tap returns RefreshFailed. Now the user sees CheckAuthRefreshFailedTitle and CheckAuthRefreshFailedDesc and is taken back with "..", the same as if that result had come on appearing. No biometric prompt appears and SubmitCommand never runs. If the retry returns NetworkError again, the network alert shows once more, the handler returns, and the page stays open. The stored task holds false, so the next tap tries again.

In the ordinary case, where the check on appearing succeeds, sessionCheck holds a completed true. A tap reuses that task, the await finishes at once, and the rest of the handler runs exactly as today. The extra cost is one completed-task await, with no network traffic and no new alert.

OnAppearing always assigns a fresh CheckSessionAsync task rather than going through EnsureSessionAsync. Today every appearance runs the check, including a return to this page from a page pushed on top of it, and I keep that. A confirmed result from an earlier appearance is not trusted for a later one.

If CheckAuthTicket itself throws, OnAppearing still awaits the task and the exception surfaces from the async void method as it does now. On the button path, EnsureSessionAsync sees IsFaulted and starts a new check instead of rethrowing the stale exception. A persistent failure would then throw from the click handler, much like any other unhandled exception there today.

The new await and the Task<bool> type need System.Threading.Tasks, which the file does not import yet, so I add that using beside System.ComponentModel. The header comment describes the appearance check and has to mention that a submit re-checks when the session is not confirmed. The comment claiming the switch has no default becomes false, so I replace it with a note on the default branch. I also extend the NetworkError comment to say the session now counts as unconfirmed. Callers are unaffected: AppShell registers the page by nameof(ChangePasswordPage) and SettingViewModel navigates to it by that name, and both the constructor and the public ChangePasswordViewModel property stay as they are.

A test should pin down four cases. After NetworkError on appearing, a tap calls CheckAuthTicket a second time, and a success then reaches the fingerprint prompt. A NoAuth or RefreshFailed result on that second call shows its alert, navigates back and never executes SubmitCommand. A success on appearing causes no second CheckAuthTicket call on tap. A tap while the first check is still pending does not start a second call.

@@ -2,13 +2,15 @@
  * Hosts the change-password screen: it resolves a ChangePasswordViewModel, binds to it, and gates
  * the view model's SubmitCommand behind a device biometric or passcode check when the button is
  * clicked. When the page appears, it checks the stored auth ticket and may send the user back a
- * page. The view model reports the outcome only through its ErrorMessage property, which UpdateUI
- * watches to show success or failure.
+ * page. If that check did not confirm the session, for example after a network error, a submit
+ * checks the ticket again before the device check. The view model reports the outcome only through
+ * its ErrorMessage property, which UpdateUI watches to show success or failure.
  */
 namespace RewardsApp.Views.Account
 {
     using System;
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using Plugin.Fingerprint;
     using Plugin.Fingerprint.Abstractions;
     using RewardsApp.Models;
@@ -28,6 +30,12 @@
 
         public ChangePasswordViewModel ChangePasswordViewModel { get; }
 
+        /// <summary>
+        /// The latest check of the stored auth ticket, started when the page appears or before a
+        /// submit. Null until the page first appears.
+        /// </summary>
+        Task<bool> sessionCheck;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
@@ -43,8 +51,36 @@
         {
             base.OnAppearing();
 
-            // The switch has no default, so any other result leaves the page open and shows no
-            // alert.
+            // Every appearance starts a fresh check, so a session that expired while another page
+            // was on top is noticed here.
+            sessionCheck = CheckSessionAsync();
+            await sessionCheck;
+        }
+
+        /// <summary>
+        /// Returns the session check to wait on before submitting. A check that is still running
+        /// or that already confirmed the session is reused, so a tap while OnAppearing is checking
+        /// does not start a second check with its own alerts. Otherwise a new check is started.
+        /// </summary>
+        private Task<bool> EnsureSessionAsync()
+        {
+            if (sessionCheck == null
+                || sessionCheck.IsFaulted
+                || sessionCheck.IsCanceled
+                || (sessionCheck.IsCompleted && !sessionCheck.Result))
+            {
+                sessionCheck = CheckSessionAsync();
+            }
+
+            return sessionCheck;
+        }
+
+        /// <summary>
+        /// Checks the stored auth ticket and shows an alert for each problem. Returns true only when
+        /// the session is usable; NoAuth and RefreshFailed also send the user back a page.
+        /// </summary>
+        private async Task<bool> CheckSessionAsync()
+        {
             switch (await ChangePasswordViewModel.CheckAuthTicket())
             {
                 case AuthResult.NoAuth:
@@ -56,7 +92,7 @@
                     // the user cannot change a password without a valid session.
                     await Shell.Current.GoToAsync("..");
 
-                    break;
+                    return false;
                 case AuthResult.RefreshFailed:
                     await DisplayAlert(
                         Language.CheckAuthRefreshFailedTitle,
@@ -64,16 +100,19 @@
                         Language.GotIt);
                     await Shell.Current.GoToAsync("..");
 
-                    break;
+                    return false;
                 // A network error shows an alert but does not navigate away, so the user stays on
-                // the page.
+                // the page. The session counts as unconfirmed, and the next submit checks again.
                 case AuthResult.NetworkError:
                     await DisplayAlert(
                         Language.CheckAuthNetworkErrorTitle,
                         Language.CheckAuthNetworkErrorDesc,
                         Language.GotIt);
 
-                    break;
+                    return false;
+                // Any other result leaves the page open and shows no alert.
+                default:
+                    return true;
             }
         }
 
@@ -115,6 +154,13 @@
         {
             if (ChangePasswordViewModel.SubmitCommand.CanExecute(null))
             {
+                // The session must be confirmed before the device check. A failed check has already
+                // shown its alert, and may have left the page, so nothing more is shown here.
+                if (!await EnsureSessionAsync())
+                {
+                    return;
+                }
+
                 // Passing true also counts PIN, pattern or passcode as available authentication,
                 // which matches AllowAlternativeAuthentication below.
                 if (await CrossFingerprint.Current.IsAvailableAsync(true))
